When the install root is a whole drive such as D:\, a Game.exe that was started outside the launcher is never noticed, so IsRunning says false and an update could patch files in use. It should be detected there as in any other folder.

GameRunsFromInstallRoot builds a prefix from the install root and asks whether the main module path of each process named Game starts with it. The prefix comes from trimming the trailing separator and then always adding one. That assumes trimming leaves no separator behind, which is wrong for a drive root: Path.TrimEndingDirectorySeparator deliberately leaves D:\ alone, because D: without the separator means something else. The prefix becomes D:\\ with two separators, and no real module path begins that way.

With an install root of D:\ and a game at D:\Bin64\Game.exe, the present comparison looks for D:\\ at the start of the path and fails, so the method does not count that process. With the separator added only where it is missing, the prefix is D:\ and the path matches. For C:\Games\Title the prefix is C:\Games\Title\ both before and after, so a game in C:\Games\Title2 is still not mistaken for ours. That is why I keep the separator rather than comparing against the bare root.

I prefer to ask whether the full path already ends in a separator over special-casing drive roots by their length or shape. The one question covers a drive root, a folder given with a trailing separator and a folder given without one, and trimming is no longer needed. The comparison goes into a small helper together with the prefix rule. The install root is still resolved once, before the loop and outside the try, so a failure there is not swallowed by the handling meant for unreadable processes. A missing main module still counts as no match, and case is still ignored.

The update flow takes its gameRunning answer from IsRunning, so a false answer matters beyond display. A test should pin down a drive root, a folder with and without a trailing separator, and a sibling folder sharing the same beginning. A real drive root is awkward to arrange in a test, so a substituted drive letter is probably the practical route. Whether PathSecurity accepts a drive root when launching still has to be checked separately.

@@ -42,14 +42,14 @@
 
     private bool GameRunsFromInstallRoot()
     {
-        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_installRoot())) + Path.DirectorySeparatorChar;
+        var root = Path.GetFullPath(_installRoot());
         foreach (var process in Process.GetProcessesByName("Game"))
         {
             using (process)
             {
                 try
                 {
-                    if (process.MainModule?.FileName.StartsWith(root, StringComparison.OrdinalIgnoreCase) == true)
+                    if (IsUnder(root, process.MainModule?.FileName))
                         return true;
                 }
                 // Another user's process or one that just ended cannot be read; it is not ours.
@@ -60,4 +60,14 @@
         }
         return false;
     }
+
+    // The separator keeps a sibling folder with the same beginning out. A drive root such as D:\
+    // already ends in one, and a second would match no path at all.
+    private static bool IsUnder(string root, string? path)
+    {
+        var prefix = root;
+        if (!Path.EndsInDirectorySeparator(prefix))
+            prefix += Path.DirectorySeparatorChar;
+        return path?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true;
+    }
 }
